The label range selection recipe class is harder to read than its small job warrants. The rule for which labels a (start, end, increment) range covers is written out in full on both the getter and the setter, so the two copies can drift apart, while the class description never states it. Long namespace prefixes also bury the native signatures and the conversion code, and some comments only repeat a variable name. State the range rule once, where both methods can refer to it, and cut the repetition. Signatures, native calls, results and exceptions must stay exactly as they are.

This class wraps two native functions, one that reads the label lists of a selection recipe and one that writes them. What is particular to it is the shape of the data: a list of single labels, plus three parallel lists that together describe ranges. That is hard to pick out today, because the same text keeps recurring around it.

The most important repetition is the range rule. The summaries of GetLabelRanges and SetLabelRanges both explain that a range extends from its start label to the greatest label not above its end label that can be reached in steps of the increment, and both give the example (1, 10, 4). The class summary says only that the range lists are parallel and indexed together. The rule is a property of the recipe rather than of either method, so I move it to the class as remarks and let both summaries refer there. The wording stays close to the present text, because the inclusive upper bound matters: (1, 10, 4) gives 1, 5, 9, and (1, 9, 4) gives the same three labels.

The second repetition is name qualification. Each DllImport attribute spells out System.Runtime.InteropServices three times, the getter's native signature writes System.IntPtr five times, and every use of JAM carries the NXOpen.Utilities prefix. Four using directives remove all of that. The parameter lists then fit in the eye, and it becomes easy to compare the out pointers of the getter with the int arrays of the setter. The other declaration of these two methods in the class already calls JAM by its short name, so this also brings the two spellings together.

Both methods sit under NXOPEN_REPEAT, and the comment beside that symbol says they are built from another declaration in the class. I considered deleting the conditional blocks, which would remove even more duplication. I decide against it, because a configuration that defines the symbol may still need them, and because they hold useful comments about the shared range count and the required array lengths. Tidying them in place carries no such risk. The native declarations lie outside the condition, so their shorter form is compiled either way.

I also considered a small helper that converts the three range arrays together. It would need three out parameters and three pointers, and its call would be about as long as the three ToIntArray lines it replaces. With the prefixes gone and the comments that merely repeat each variable name removed, the four conversions already read as a compact table: the first uses numSingleLabels and the other three use numLabelRanges. That makes the pairing of counts and pointers clear without another member.

One tempting simplification I leave alone is the IntPtr.Zero starting value of the four native pointers. They are passed as out arguments, so the compiler does not require it. However, the native function might leave a pointer untouched when its list is empty, and I would have to check that before relying on anything else. Keeping the explicit zero costs nothing and leaves the values handed to ToIntArray beyond question.

For concrete values, take SetLabelRanges with singleLabels {20}, startLabels {1}, endLabels {10} and increments {4}. The present code passes a single label count of 1, a range count of 1 and the four arrays to the native function, and the new code passes the same arguments in the same order. If startLabels has two elements and endLabels only one, both forms still send a range count of 2, and the comment that warns about this stays in place. A null startLabels still throws NullReferenceException before the native call, since the Length access is unchanged.

The main thing that could go wrong is name lookup. Inside the NXOpen.CAE namespace, a type in NXOpen or NXOpen.CAE takes precedence over one imported by a using directive at the top of the file, so a type there called CharSet or IntPtr would capture the short name. That is unlikely, and it would most probably show up as a compile error rather than as different behaviour. When NXOPEN_REPEAT is not defined, the NXOpen.Utilities directive may have no user in this file, which is harmless. What a caller can notice is limited to documentation: the two method summaries now point to the class remarks instead of repeating the rule.

No new runtime behaviour needs a test. The useful check is to compile the normal configuration and, if it is still supported, the one that defines NXOPEN_REPEAT. Beyond that, a round trip with one single label and the range (1, 10, 4) should return {20}, {1}, {10} and {4} from the getter, which would catch a swapped pointer among the conversions, though not a swapped count, since both counts are 1. The entry point names, the Ansi character set and the Cdecl calling convention deserve a direct comparison in review, because a mistake there would appear only when the native function is called.

@@ -1,17 +1,27 @@
+using System;
+using System.Runtime.InteropServices;
+using System.Security;
+using NXOpen.Utilities;
+
 namespace NXOpen.CAE {
     
     /// <summary>
     /// Selects entities by explicit labels plus (start, end, increment) ranges; the range lists are
     /// parallel and indexed together.
     /// </summary>
+    /// <remarks>
+    /// Each range (start, end, increment) extends from start to the greatest label less than or equal to end
+    /// that can be reached by incrementing start by some multiple of increment. For example, the range
+    /// (1, 10, 4) describes the sequence {1,5,9}.
+    /// </remarks>
     public partial class LabelRangeSelectionRecipe : SelectionRecipe {
-        [System.Runtime.InteropServices.DllImport("libfemg", EntryPoint = "XJA_CAE_LABEL_RANGE_SELECTION_RECIPE_get_label_ranges", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-        [System.Security.SuppressUnmanagedCodeSecurity]
-        static extern int JA_CAE_LABEL_RANGE_SELECTION_RECIPE_get_label_ranges(System.IntPtr selRecipe, out int numSingleLabels, out System.IntPtr singleLabels, out int numLabelRanges, out System.IntPtr startLabels, out System.IntPtr endLabels, out System.IntPtr increments); 
+        [DllImport("libfemg", EntryPoint = "XJA_CAE_LABEL_RANGE_SELECTION_RECIPE_get_label_ranges", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
+        static extern int JA_CAE_LABEL_RANGE_SELECTION_RECIPE_get_label_ranges(IntPtr selRecipe, out int numSingleLabels, out IntPtr singleLabels, out int numLabelRanges, out IntPtr startLabels, out IntPtr endLabels, out IntPtr increments);
         
-        [System.Runtime.InteropServices.DllImport("libfemg", EntryPoint = "XJA_CAE_LABEL_RANGE_SELECTION_RECIPE_set_label_ranges", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-        [System.Security.SuppressUnmanagedCodeSecurity]
-        static extern int JA_CAE_LABEL_RANGE_SELECTION_RECIPE_set_label_ranges(System.IntPtr selRecipe, int numSingleLabels, int[] singleLabels, int numLabelRanges, int[] startLabels, int[] endLabels, int[] increments); 
+        [DllImport("libfemg", EntryPoint = "XJA_CAE_LABEL_RANGE_SELECTION_RECIPE_set_label_ranges", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
+        static extern int JA_CAE_LABEL_RANGE_SELECTION_RECIPE_set_label_ranges(IntPtr selRecipe, int numSingleLabels, int[] singleLabels, int numLabelRanges, int[] startLabels, int[] endLabels, int[] increments);
 
 		protected internal LabelRangeSelectionRecipe() {}
 
@@ -22,60 +32,52 @@
 		
 #if NXOPEN_REPEAT // repeat: LabelRangeSelectionRecipe.GetLabelRanges is built from its other declaration in this class
         /// <summary>
-        /// Method for getting the lists of labels and label ranges composing the selection recipe. Note that each range (start_label, end_label, increment) extends from start_label
-        /// to the greatest label less than or equal to end_label that can be reached by incrementing start_label by some multiple of increment. For example, the range (1, 10, 4)
-        /// describes the sequence {1,5,9}.
+        /// Method for getting the lists of labels and label ranges composing the selection recipe. The remarks on
+        /// <see cref="LabelRangeSelectionRecipe"/> explain which labels a range describes.
         /// </summary>
-        [System.Obsolete("Deprecated in NX1847.0.0.  Use CAE.SelRecipeLabelRangeStrategy.GetLabelRanges instead.")]
+        [Obsolete("Deprecated in NX1847.0.0.  Use CAE.SelRecipeLabelRangeStrategy.GetLabelRanges instead.")]
         public void GetLabelRanges(out int[] singleLabels, out int[] startLabels, out int[] endLabels, out int[] increments)
         {
 
-           NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
+            JAM.StartCall("nx_masterfem", "nx_design_dramerel");
 
             int numLabelRanges;
             int numSingleLabels;
-            System.IntPtr singleLabels_native = System.IntPtr.Zero;
-            System.IntPtr startLabels_native = System.IntPtr.Zero;
-            System.IntPtr endLabels_native = System.IntPtr.Zero;
-            System.IntPtr increments_native = System.IntPtr.Zero;
+            IntPtr singleLabels_native = IntPtr.Zero;
+            IntPtr startLabels_native = IntPtr.Zero;
+            IntPtr endLabels_native = IntPtr.Zero;
+            IntPtr increments_native = IntPtr.Zero;
 
                 // One count covers all three range arrays, so start, end and increment always come
                 // back with equal lengths.
-                int __result = JA_CAE_LABEL_RANGE_SELECTION_RECIPE_get_label_ranges(NXOpen.Utilities.JAM.Lookup(Tag), out numSingleLabels, out singleLabels_native, out numLabelRanges, out startLabels_native, out endLabels_native, out increments_native);
+                int __result = JA_CAE_LABEL_RANGE_SELECTION_RECIPE_get_label_ranges(JAM.Lookup(Tag), out numSingleLabels, out singleLabels_native, out numLabelRanges, out startLabels_native, out endLabels_native, out increments_native);
                 if (__result != 0)
                 {
                     throw NXException.Create(__result);
                 }
 
-            // singleLabels
-            singleLabels = NXOpen.Utilities.JAM.ToIntArray(numSingleLabels, singleLabels_native);
-            // startLabels
-            startLabels = NXOpen.Utilities.JAM.ToIntArray(numLabelRanges, startLabels_native);
-            // endLabels
-            endLabels = NXOpen.Utilities.JAM.ToIntArray(numLabelRanges, endLabels_native);
-            // increments
-            increments = NXOpen.Utilities.JAM.ToIntArray(numLabelRanges, increments_native);
+            singleLabels = JAM.ToIntArray(numSingleLabels, singleLabels_native);
+            startLabels = JAM.ToIntArray(numLabelRanges, startLabels_native);
+            endLabels = JAM.ToIntArray(numLabelRanges, endLabels_native);
+            increments = JAM.ToIntArray(numLabelRanges, increments_native);
         }
 #endif
         
 #if NXOPEN_REPEAT // repeat: LabelRangeSelectionRecipe.SetLabelRanges is built from its other declaration in this class
         /// <summary>
-        /// Method for setting the lists of labels and label ranges composing the selection recipe.
-        /// 
-        /// Note that each range (start_label, end_label, increment) extends from start_label
-        /// to the greatest label less than or equal to end_label that can be reached by incrementing start_label by some multiple of increment. For example, the range (1, 10, 4)
-        /// describes the sequence {1,5,9}.
+        /// Method for setting the lists of labels and label ranges composing the selection recipe. The remarks on
+        /// <see cref="LabelRangeSelectionRecipe"/> explain which labels a range describes.
         /// </summary>
-        [System.Obsolete("Deprecated in NX1847.0.0.  Use CAE.SelRecipeLabelRangeStrategy.SetLabelRanges instead.")]
+        [Obsolete("Deprecated in NX1847.0.0.  Use CAE.SelRecipeLabelRangeStrategy.SetLabelRanges instead.")]
         public void SetLabelRanges(int[] singleLabels, int[] startLabels, int[] endLabels, int[] increments)
         {
 
-           NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
+            JAM.StartCall("nx_masterfem", "nx_design_dramerel");
 
                 // Only startLabels.Length is sent as the range count, so endLabels and increments
                 // must be at least that long. A null array throws NullReferenceException before
                 // the native call.
-                int __result = JA_CAE_LABEL_RANGE_SELECTION_RECIPE_set_label_ranges(NXOpen.Utilities.JAM.Lookup(Tag), singleLabels.Length, singleLabels, startLabels.Length, startLabels, endLabels, increments);
+                int __result = JA_CAE_LABEL_RANGE_SELECTION_RECIPE_set_label_ranges(JAM.Lookup(Tag), singleLabels.Length, singleLabels, startLabels.Length, startLabels, endLabels, increments);
                 if (__result != 0)
                 {
                     throw NXException.Create(__result);
